The currency rate search gives callers little to work with when something goes wrong or when they want to know what to expect. If the date comparer gets anything other than a rate or a date, it fails with a bare cast error that names neither the argument nor the type it got. A null argument fails with a null-reference error instead. The public search method also has no documentation of its fallback rules or of its null result for a currency without rates. Callers should see a descriptive cast error, null included, and clear documentation of what the search returns.

ComparisonComparer.Compare takes two objects. Each side is either an ICurrencyRate, whose Date is used, or is unboxed straight to DateTime with a plain cast. That cast is the only failure path. For a value of the wrong type, such as a string, it throws an InvalidCastException with the runtime's generic text. That text does not say whether x or y was at fault or what type arrived. For null, `x as ICurrencyRate` gives null, and unboxing null to DateTime throws a NullReferenceException. Both outcomes are hard to trace back to a wrong key or a bad element in the rates array.

The fix is a small private helper on the comparer that does the unboxing. It returns the DateTime when the value is one. Otherwise it throws an InvalidCastException whose message names the parameter and the received type's full name, or the word null. I keep the exception type as InvalidCastException on purpose. That is already the documented failure for a wrong type, so anything that catches it keeps working. Only the null case changes type, from a null-reference error to the same descriptive cast error. The task states this, because a caller could notice it.

I also thought about pulling the ICurrencyRate branch into the helper too and collapsing Compare to two calls. That would rewrite the whole body for no gain in the message. The `as ICurrencyRate` checks already read clearly. So Compare keeps its shape, and only the two cast lines call the helper, with "x" and "y" as names. The names match the parameters, so the message points at the real argument.

Here is an example. Suppose a caller ends up with a string key "2024-01-01" reaching the comparer, probably as y, since Array.BinarySearch usually passes the array element first and the searched value second. Today it fails with a generic InvalidCastException. With the helper the message reads "Cannot compare argument 'y': expected an ICurrencyRate or a DateTime but got System.String." Now take a null element in the rates array passed as x. Today that is a NullReferenceException. Afterwards it reads "Cannot compare argument 'x': expected an ICurrencyRate or a DateTime but got null." Array.BinarySearch probably wraps an exception from a comparer in an InvalidOperationException, so the descriptive text most likely appears as the inner exception. That is still far more useful than the current one.

The Compare summary says any other type "fails the cast". That stays roughly true, but it should now name the exception, say that null is covered, and say that the message identifies the argument and type. I update those comment lines so they match.

BinarySearch is the method callers reach through ICurrencyRateSeachService, and it has no XML documentation. Its fallback rules live only in comments inside the body and in the comment at the top of the file. Per those comments and the index arithmetic, it returns the rate dated exactly on the date if one exists. If the date falls between rates, the complement is lowered by one, so it takes the latest earlier rate. If the date comes after every rate, the index is clamped to the last element, which is again the latest earlier rate. If the date comes before every rate, the index stays 0, so it takes the earliest rate. With an empty array it returns null. I write exactly these rules into summary, param and returns tags so they show in IntelliSense. The method's behaviour does not change.

The service is registered in the container under both its own type and the interface. I do not touch the class name or any public signature. The helper is private and static, so the public surface of ComparisonComparer does not change either.

A test should pin down three things. Comparing a rate with a later DateTime still gives a negative result. Passing a string as y throws InvalidCastException with a message containing 'y' and System.String. Passing null as x throws InvalidCastException with a message containing 'x' and null. Existing tests of the search fallbacks should pass unchanged.

@@ -18,7 +18,8 @@
 		{
 			/// <summary>
 			/// Each side may be an ICurrencyRate or a boxed DateTime, because Array.BinarySearch
-			/// compares array elements with the date key; any other type fails the cast.
+			/// compares array elements with the date key. Any other value, including null, raises an
+			/// InvalidCastException whose message names the argument and the type that was received.
 			/// </summary>
 			public int Compare(object x, object y)
 			{
@@ -32,7 +33,7 @@
 				}
 				else
 				{
-					actualX = (DateTime)x;
+					actualX = ToDate(x, "x");
 				}
 
 				var right = y as ICurrencyRate;
@@ -45,10 +46,23 @@
 				}
 				else
 				{
-					actualY = (DateTime)y;
+					actualY = ToDate(y, "y");
 				}
 
 				return actualX.CompareTo(actualY);
+			}
+
+			private static DateTime ToDate(object value, string parameterName)
+			{
+				if (value is DateTime)
+				{
+					return (DateTime)value;
+				}
+
+				throw new InvalidCastException(string.Format(
+					"Cannot compare argument '{0}': expected an ICurrencyRate or a DateTime but got {1}.",
+					parameterName,
+					value == null ? "null" : value.GetType().FullName));
 			}
 		}
 
@@ -59,6 +73,17 @@
 			this.currencyRateDatabaseService = currencyRateDatabaseService;
 		}
 
+		/// <summary>
+		/// Returns the rate of the given currency and account that applies on the given date.
+		/// </summary>
+		/// <param name="isoCurrencySymbol">The ISO symbol of the currency whose rates are searched.</param>
+		/// <param name="date">The date to find a rate for.</param>
+		/// <param name="accountID">The account that owns the rates.</param>
+		/// <returns>
+		/// The rate dated exactly on <paramref name="date"/> if there is one; otherwise the latest
+		/// rate before it, or the earliest rate when the date comes before all of them; or null
+		/// when the currency has no rates.
+		/// </returns>
 		public ICurrencyRate BinarySearch(string isoCurrencySymbol, DateTime date, long accountID)
 		{
 			var rates = this.currencyRateDatabaseService.GetByIsoCurrencySymbol(isoCurrencySymbol, accountID);
